An arrow that still takes its proportions from its placeholder misbehaves on its first own change. Setting the head width makes the tail height jump to whatever the arrow's own model holds, and the reverse happens for the tail. If the requested value equals the arrow's unused own value, the request is ignored and the placeholder's value stays. Changing one value must leave the other as displayed, and a requested value must always take effect. Head width and tail height changes made before the same commit should undo together as one step, back to following the placeholder where that applied.

An arrow has two relative values, HeadWidth and TailHeight, and one flag, VertexSet, that decides where both come from. While VertexSet is false, GetHeadWidth and GetTailHeight each look for the placeholder's model and read from it if it is an ArrowBaseShapeRendererModel. Once the flag is true, both read this renderer's own model. So the flag covers the pair, and that is the key to the problem.

The setters do not treat the values as a pair. HeadWidth registers (value, true) through UndoHeadWidth, which writes Model.HeadWidth and sets Model.VertexSet, and TailHeight does the same for its own value. Nothing writes the other value at the moment the flag turns true. The other getter therefore switches from the placeholder's model to the own model, and it finds a number there that has never been on display.

Take an own model with head width 0.5 and tail height 0.5, and a placeholder with 1.0 and 0.25. Assume that both caps are 1. The arrow shows 1.0 and 0.25. Assigning 0.8 to HeadWidth registers (0.8, true), and from then on GetTailHeight returns 0.5 instead of 0.25. The shaft doubles its relative height although only the head was changed. With the new lines the registered state is (0.8, 0.25, true), so the tail stays at 0.25.

The same models expose a second fault. Assigning 0.5 to HeadWidth compares 0.5 with Model.HeadWidth, finds them equal and does nothing, while the getter keeps returning 1.0. During a drag, this means that a pointer position that maps to the hidden own value is ignored. The comparison has to consider what is on display as well as what is stored.

I considered skipping the change only when the value equals the displayed one. That is simpler, but it would alter a result that callers get now: assigning 1.0 in the example currently stores 1.0 and sets the flag, which fixes the arrow at that value even if the placeholder changes later. I keep that by skipping only when the value equals both the stored and the displayed number. When VertexSet is true, or when there is no usable placeholder, the two are the same number and the test gives the same answer as today.

Both getters and both setters now need the same decision about which model is in use, so it belongs in one private method, GetGeometryModel. It returns the placeholder's model under the same conditions that the getters test now, and otherwise the own model. The getters reduce to applying their upper cap to the value from that model. This also removes two copies of the lookup that could drift apart.

The value carried along is the raw number from the displayed model, not the result of the public getter. The getter applies a cap that depends on the bounds. If the placeholder holds a head width of 3.0 and the cap for the present bounds is 1, copying the getter's result during a tail change would store 1.0 for good, and a shape widened later could never show the longer head again. Storing 3.0 keeps the cap a matter of reading, which is how Math.Min in GetHeadWidth already treats it.

For undo I replace the two pairs of delegates with one pair that handles head width, tail height and the flag together. A smaller remedy would keep UndoHeadWidth and UndoTailHeight and register both on the first change. Undo would then leave the flag correct only if the entries run in exactly the reverse order, since both delegates write VertexSet. With the whole state in each entry, any single entry describes a complete arrow, and undoing the first change brings back the own numbers and the false flag together.

Complete states have one consequence for grouping. Today each setter has its own group field, and SetHandlePos can run both setters in one drag because its two state checks are independent. If entries with full states were spread over two groups in alternation, undoing only the tail group would also put back an older head width. One group field for both setters avoids that, and such a drag becomes a single undo step. The visible effect is that separate assignments to HeadWidth and TailHeight before the same Commit are undone together. I accept that, because the two values now form one state.

RegisterUndo still gets "HeadWidth" or "TailHeight" as its last argument, depending on the setter. I do not know from these lines whether that name is used for merging entries or for notification, so passing the same names is the careful choice. I also rely on it accepting a three-part tuple as it accepts the two-part one now. It is probably generic in the state type, since it takes the setter delegate, the getter delegate and the value, but compiling will settle that.

The restore logic needs attention too. OnRestored marks the renderer dirty only when one of the two own numbers differs from the snapshot. The corrected setter makes a new case possible: with own values 0.5 and 0.5 and a placeholder at 1.0 and 0.5, assigning 0.5 to HeadWidth leaves both own numbers as they are and changes only the flag. A restore across that change would see equal numbers and might leave an old picture in place. The snapshot therefore records VertexSet as well, and OnRestored compares it. The base class may already react to the flag, which is worth checking, but marking the renderer dirty twice should do no harm.

RightArrowBaseShapeRenderer derives from this class, so the members that a subclass can reach have to stay as they are. HeadWidth, TailHeight, GetHeadWidth and GetTailHeight keep their signatures, and everything I replace or introduce in this class is private. A subclass that assigns the two properties during a drag gets the corrected behaviour without any work of its own.

An arrow without a placeholder, or with one of another kind, keeps its present values: the displayed model is the own model, the carried value is the one already stored, and assigning the stored value registers nothing. The clamping in the setters also stays ahead of the comparison, so a request above the cap is compared after it has been cut down.

Tests should use an own model and a placeholder model that differ in both values. They should assign each property in turn and check that the other getter returns the same number before and after. They should assign the hidden own value and expect it to take effect, then undo and expect both placeholder values back with VertexSet false. One more should assign both properties before Commit and expect a single undo step, and another should restore across a change of the flag alone and expect the renderer to be marked dirty.

@@ -5,7 +5,9 @@
  * height. The geometry methods are virtual, so subclasses only replace handle placement, drag
  * inversion and the polygon. HandleContains picks which value SetHandlePos changes during a drag,
  * and the property setters clamp the value and register an undo step. While VertexSet is false,
- * both getters read the placeholder renderer's model instead of this one.
+ * both getters read the placeholder renderer's model instead of this one. The first change to
+ * either value also copies the other one from there, because VertexSet switches both values to
+ * this model at once.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 			/// </summary>
 			public float HeadWidth { get; set; }
 			public float TailHeight { get; set; }
+
+			/// <summary>
+			/// Tells whether the two values were in use or the placeholder's were shown instead.
+			/// </summary>
+			public bool VertexSet { get; set; }
 		} // class ArrowBaseShapeRendererRestoreState
 
 		private static class SerializationConstants
@@ -55,18 +62,17 @@
 
 		protected const int STATE_DRAGGINGHEADWIDTH=1;
 		protected const int STATE_DRAGGINGTAILHEIGHT=2;
-		private IUndoGroup headWidthHistory = null;
-		private IUndoGroup tailHeightHistory = null;
+		// Shared by HeadWidth and TailHeight, because every undo entry holds both values.
+		private IUndoGroup geometryHistory = null;
 
 		public override void Commit()
 		{
-			// base.Commit runs first, and then both group fields are cleared so BeginUndoGrouping
+			// base.Commit runs first, and then the group field is cleared so BeginUndoGrouping
 			// gets a null reference again on the next change.
 			base.Commit();
 
 			// Reset history for next session
-			this.headWidthHistory = null;
-			this.tailHeightHistory = null;
+			this.geometryHistory = null;
 		}
 
 		public float HeadWidth
@@ -80,20 +86,13 @@
 
 				MathEx.Constrain(ref value, 0.0f, max);
 
-				// The comparison is with Model.HeadWidth itself, not the getter that may read the
-				// placeholder, so no undo step is registered when the clamped value equals what is
-				// stored.
-				if (!FloatingPointHelper.Equal((float)this.Model.HeadWidth, value))
+				// No undo step is registered only when the clamped value equals both what is stored
+				// and what is shown. The two differ while the placeholder supplies the values.
+				var shown = this.GetGeometryModel();
+				if (!FloatingPointHelper.Equal((float)this.Model.HeadWidth, value) ||
+					!FloatingPointHelper.Equal((float)shown.HeadWidth, value))
 				{
-					// The group field lives until Commit clears it, so every set before the next
-					// Commit passes the same reference. With no UndoManager the using statement
-					// receives null and there is no grouping.
-					using (this.UndoManager?.BeginUndoGrouping(ref this.headWidthHistory, Properties.Resources.ResizeObject))
-					{
-						// The (value, true) pair has the (value, locked) shape that UndoHeadWidth
-						// writes and GetAppearanceData reads, with true going to VertexSet.
-						UndoExtensions.RegisterUndo(this, this.UndoHeadWidth, this.GetAppearanceData, (value, true), "HeadWidth");
-				}
+					this.SetGeometry((value, (float)shown.TailHeight, true), "HeadWidth");
 				}
 			}
 		}
@@ -117,71 +116,62 @@
 		{
 			float max = this.GetMaximumRelativeHeadWidth(bounds);
 
-			var hw = this.Model.HeadWidth;
-			// Until a vertex is set on this renderer, the placeholder's model supplies the value,
-			// if it is an ArrowBaseShapeRendererModel.
+			// Only the upper cap is applied here; the setter keeps stored values at or above zero.
+			return Math.Min((float)this.GetGeometryModel().HeadWidth, max);
+		}
+
+		public float TailHeight
+		{
+			get { return this.GetTailHeight(this.Bounds); }
+			set
+			{
+				// Same pattern as HeadWidth, with the shown head width carried along.
+				float max = this.GetMaxRelativeTailHeight(this.Bounds);
+
+				MathEx.Constrain(ref value, 0.0f, max);
+
+				var shown = this.GetGeometryModel();
+				if (!FloatingPointHelper.Equal((float)this.Model.TailHeight, value) ||
+					!FloatingPointHelper.Equal((float)shown.TailHeight, value))
+				{
+					this.SetGeometry(((float)shown.HeadWidth, value, true), "TailHeight");
+				}
+			}
+		}
+
+		protected virtual float GetMaxRelativeTailHeight(RectangleF bounds)
+		{
+			// A tail height of 1 makes the shaft as tall as the bounds.
+			return 1.0f;
+		}
+
+		public float GetTailHeight(RectangleF bounds)
+		{
+			float max = this.GetMaxRelativeTailHeight(bounds);
+
+			return Math.Min((float)this.GetGeometryModel().TailHeight, max);
+		}
+
+		/// <summary>
+		/// Gets the model that supplies both values on display.
+		/// </summary>
+		/// <returns>
+		/// Returns the placeholder's model until a vertex is set on this renderer, if that model is
+		/// an ArrowBaseShapeRendererModel; otherwise this renderer's own model.
+		/// </returns>
+		private ArrowBaseShapeRendererModel GetGeometryModel()
+		{
 			if (!this.VertexSet)
 			{
 				var provider = this.PlaceholderRenderer as IModelElementProvider;
 				if (null != provider)
 				{
 					var model = provider.Model as ArrowBaseShapeRendererModel;
-					if (null != model)
-					{
-						hw = model.HeadWidth;
-					}
+					if (null != model) { return model; }
 				}
 			}
 
-			// Only the upper cap is applied here; the setter keeps stored values at or above zero.
-			return Math.Min((float)hw, max);
-		}
-
-		public float TailHeight
-		{
-			get { return this.GetTailHeight(this.Bounds); }
-			set
-			{
-				// Same pattern as HeadWidth, with its own undo group field and appearance getter.
-				float max = this.GetMaxRelativeTailHeight(this.Bounds);
-
-				MathEx.Constrain(ref value, 0.0f, max);
-
-				if (!FloatingPointHelper.Equal((float)this.Model.TailHeight, value))
-				{
-					using (this.UndoManager?.BeginUndoGrouping(ref this.tailHeightHistory, Properties.Resources.ResizeObject))
-					{
-						UndoExtensions.RegisterUndo(this, this.UndoTailHeight, this.GetTailHeightAppearanceData, (value, true), "TailHeight");
-				}
-				}
-			}
-		}
-
-		protected virtual float GetMaxRelativeTailHeight(RectangleF bounds)
-		{
-			// A tail height of 1 makes the shaft as tall as the bounds.
-			return 1.0f;
-		}
-
-		public float GetTailHeight(RectangleF bounds)
-		{
-			float max = this.GetMaxRelativeTailHeight(bounds);
-
-			var th = this.Model.TailHeight;
-			if (!this.VertexSet)
-			{
-				var provider = this.PlaceholderRenderer as IModelElementProvider;
-				if (null != provider)
-				{
-					var model = provider.Model as ArrowBaseShapeRendererModel;
-					if (null != model)
-					{
-						th = model.TailHeight;
-					}
-				}
-			}
-
-			return Math.Min((float)th, max);
+			return this.Model;
 		}
 
 		private PointF HeadWidthCore => this.GetHeadWidthCore(this.Layer.DrawLocation);
@@ -309,6 +299,8 @@
 
 		protected override void SetHandlePos(RectangleF r, PointF p)
 		{
+			// Both states can be set in one drag. The two setters share one undo group, so such a
+			// drag is still undone in one step.
 			if (this.GetState(STATE_DRAGGINGHEADWIDTH))
 			{
 				// Inverse of GetHeadWidthCore: the distance from the right edge to the pointer, in
@@ -396,6 +388,7 @@
 				// Stores the raw model values, not the capped, placeholder-aware getter values.
 				state.HeadWidth = (float)this.Model.HeadWidth;
 				state.TailHeight = (float)this.Model.TailHeight;
+				state.VertexSet = this.VertexSet;
 			}
 		}
 
@@ -406,9 +399,11 @@
 			var state = rstate as ArrowBaseShapeRendererRestoreState;
 			if (null != state)
 			{
-				// The renderer is marked dirty only if the head width or tail height differs from
-				// the snapshot.
-				if (!FloatingPointHelper.Equal(state.HeadWidth, (float)this.Model.HeadWidth) ||
+				// The renderer is marked dirty only if the head width, the tail height or VertexSet
+				// differs from the snapshot. VertexSet alone can change what is shown, because it
+				// switches between the placeholder's values and the stored ones.
+				if (state.VertexSet != this.VertexSet ||
+					!FloatingPointHelper.Equal(state.HeadWidth, (float)this.Model.HeadWidth) ||
 					!FloatingPointHelper.Equal(state.TailHeight, (float)this.Model.TailHeight))
 				{
 					this.MakeDirty();
@@ -443,28 +438,35 @@
 
 		#endregion Serialization
 
-		private void UndoHeadWidth((float value, bool locked) oldValue)
-		{
-			this.Model.HeadWidth = oldValue.value;
+		/// <summary>
+		/// Registers a change of the head width, the tail height and VertexSet as one undo entry.
+		/// </summary>
+		/// <param name="geometry">The complete new state.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		private void SetGeometry((float headWidth, float tailHeight, bool locked) geometry, string propertyName)
+		{
+			// The group field lives until Commit clears it, so every set before the next Commit
+			// passes the same reference. With no UndoManager the using statement receives null and
+			// there is no grouping.
+			using (this.UndoManager?.BeginUndoGrouping(ref this.geometryHistory, Properties.Resources.ResizeObject))
+			{
+				// The state has the shape that UndoGeometry writes and GetGeometryState reads.
+				UndoExtensions.RegisterUndo(this, this.UndoGeometry, this.GetGeometryState, geometry, propertyName);
+			}
+		}
+
+		private void UndoGeometry((float headWidth, float tailHeight, bool locked) oldValue)
+		{
+			this.Model.HeadWidth = oldValue.headWidth;
+			this.Model.TailHeight = oldValue.tailHeight;
 			// VertexSet is restored as well, so an undo can return the shape to reading the
-			// placeholder's value.
+			// placeholder's values.
 			this.Model.VertexSet = oldValue.locked;
 
 			this.MakeDirty();
 		}
 
-		private (float, bool) GetAppearanceData()
-			=> (this.Model.HeadWidth.Value, this.Model.VertexSet.Value);
-
-		private void UndoTailHeight((float value, bool locked) oldValue)
-		{
-			this.Model.TailHeight = oldValue.value;
-			this.Model.VertexSet = oldValue.locked;
-
-			this.MakeDirty();
-		}
-
-		private (float, bool) GetTailHeightAppearanceData()
-			=> (this.Model.TailHeight.Value, this.Model.VertexSet.Value);
+		private (float headWidth, float tailHeight, bool locked) GetGeometryState()
+			=> (this.Model.HeadWidth.Value, this.Model.TailHeight.Value, this.Model.VertexSet.Value);
 	} // ArrowBaseShapeRenderer
 } // Zaldaren.Design.DataModel.Renderers.Shapes.Simple
